Positions on the spline are counted in nodes, so equal steps of position do not cover equal stretches of path. Where nodes lie far apart, points spread out; where they are close, points bunch up. There is no way to ask how long the curve is, or which position lies a given number of units from its start. Code that lays things out along a path needs both to space them evenly. Please offer them for open and closed curves, with the existing positions, points and tangents left exactly as they are.

The curve is addressed by a position whose whole part names a node and whose fraction is the way to the next one. Tramo clamps that position to the number of segments and splits it into the index i and the fraction u, and the location formula blends four neighbouring points with u. Nothing in this relates to units of distance. A segment of length 1 and a segment of length 4 each take up exactly one unit of position, so a caller stepping evenly through positions gets points whose spacing follows the nodes.

A small case shows it. Take an open curve through x = 0, 1 and 5 on one axis. Positions run from 0 to 2, so the middle one is 1, and at u = 0 the formula reduces to p1, which puts the point at x = 1. That is a fifth of the way along a path 5 units long, not half. Today the extrusion code walks the nodes by index and asks for a location and tangent at each, which suits node rings but gives no help to anything that wants regular spacing.

What I want is a measure of the curve and a translation from distance to position. I return a position rather than a point, because both GetLocationAlongSpline and GetTangentAlongSpline already accept one. A caller converts a distance once and then gets the place and the direction from the methods it already knows. Reparametrising the existing methods by distance would look tidier, but it would change what every current caller receives for the same argument, so I rule it out.

The length of this cubic has no simple closed form, so I measure it with short chords, 16 to each segment. One private walk, Recorrer, adds up chords until it reaches the requested distance, then interpolates inside the chord where it stops. GetLength runs the same walk with an infinite distance, which no finite sum reaches, so it gets the whole total. Sharing the walk matters: the length and the conversion then agree with each other, and half of GetLength really is half by the measure the conversion uses. Chords slightly undercut a bend, so on a curved path the result is an approximation, and the comments say so.

On the example, the nodes lie on a line and the curve never doubles back, so the chords sum to 5 apart from float rounding. Asking for distance 2.5 passes the first segment at 1 and goes on into the second. Taking the end node again as its missing neighbour, the curve is at about 2.456 after six chords of that segment and about 2.758 after seven. The interpolation gives a position near 1.384, and the location there is x of about 2.5, where the middle position used to give 1.

The ends need care. A distance of zero or less gives position 0, and one beyond the end gives the last position, in keeping with the clamp Tramo applies. Coincident nodes can produce chords of zero length, but the walk only divides when a chord carries it from below the requested distance to at least that distance, so that chord is always longer than zero. With fewer than two nodes there are no segments, and both results are 0.

The walk needs the segment count that Tramo works out for itself, with one extra segment when Cerrada is set. I move that rule into the NumTramos property so the two cannot drift apart; for two or more nodes it yields the same number as before. The header comment says positions end at nodes.Count - 1, which holds only for open curves, so I correct it for closed ones too. I keep no table of lengths, because nodes is a public list that anyone may alter; each call therefore walks the curve afresh, which is worth remembering for very dense layouts.

Tests should pin the 0, 1, 5 example with a small tolerance, including the length and the halfway location. They should also check that distances below zero and past the end give 0 and the last position, that a closed curve of four nodes ends at position 4 and is longer than the same nodes left open, and that a run of evenly spaced distances on a bent path yields nearly equal gaps.

@@ -1,7 +1,9 @@
 // The author's own code, missing from the tree, written from its callers (SplineExtrusionPTW,
 // RakuroManagerController): SplinePTW, the smooth curve through the points of a path (a Catmull-Rom
 // curve; a closed BezierCurveController closes it too). Positions along it go from 0 (the first node)
-// to nodes.Count - 1 (the last): the whole part is the node, the fraction the way to the next one.
+// to nodes.Count - 1 (the last), or to nodes.Count on a closed curve (the first node again): the
+// whole part is the node, the fraction the way to the next one. Equal steps of position are not equal
+// steps of distance: GetPositionAtDistance turns a distance from the start into a position.
 // CubicBezierCurvePTW.GetRotationFromTangent turns a tangent into the rotation of a point on it.
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,15 @@
 {
 	public List<Vector3> nodes = new List<Vector3>();
 	public bool Cerrada;
+
+	// Cuerdas con las que se mide cada tramo.
+	private const int PasosPorTramo = 16;
+
+	/// <summary>Cuántos tramos tiene la curva; es también su última posición.</summary>
+	public int NumTramos
+	{
+		get { return nodes.Count < 2 ? 0 : (Cerrada ? nodes.Count : nodes.Count - 1); }
+	}
 
 	public SplinePTW(List<Vector3> Puntos, BezierCurveController Curva)
 	{
@@ -28,7 +39,7 @@
 
 	private void Tramo(float t, out int i, out float u)
 	{
-		int tramos = Cerrada ? nodes.Count : nodes.Count - 1;
+		int tramos = NumTramos;
 		t = Mathf.Clamp(t, 0f, tramos);
 		i = Mathf.Min(Mathf.FloorToInt(t), Mathf.Max(tramos - 1, 0));
 		u = t - i;
@@ -43,6 +54,46 @@
 		Vector3 p0 = Nodo(i - 1), p1 = Nodo(i), p2 = Nodo(i + 1), p3 = Nodo(i + 2);
 		float u2 = u * u, u3 = u2 * u;
 		return 0.5f * ((2f * p1) + (-p0 + p2) * u + (2f * p0 - 5f * p1 + 4f * p2 - p3) * u2 + (-p0 + 3f * p1 - 3f * p2 + p3) * u3);
+	}
+
+	// Recorre la curva en cuerdas cortas hasta la distancia pedida (o hasta el final, si no llega).
+	// Devuelve lo recorrido; t es la posición alcanzada.
+	private float Recorrer(float distancia, out float t)
+	{
+		t = 0f;
+		int pasos = NumTramos * PasosPorTramo;
+		if (distancia <= 0f || pasos == 0) return 0f;
+		float recorrido = 0f;
+		Vector3 anterior = GetLocationAlongSpline(0f);
+		for (int k = 1; k <= pasos; k++)
+		{
+			Vector3 punto = GetLocationAlongSpline((float)k / PasosPorTramo);
+			float cuerda = Vector3.Distance(anterior, punto);
+			if (recorrido + cuerda >= distancia)
+			{
+				t = (k - 1 + (distancia - recorrido) / cuerda) / PasosPorTramo;
+				return distancia;
+			}
+			recorrido += cuerda;
+			anterior = punto;
+		}
+		t = NumTramos;
+		return recorrido;
+	}
+
+	/// <summary>La longitud aproximada de toda la curva.</summary>
+	public float GetLength()
+	{
+		float t;
+		return Recorrer(float.PositiveInfinity, out t);
+	}
+
+	/// <summary>La posición t que queda (aproximadamente) a esa distancia del inicio, sin salirse de la curva.</summary>
+	public float GetPositionAtDistance(float distancia)
+	{
+		float t;
+		Recorrer(distancia, out t);
+		return t;
 	}
 
 	/// <summary>La dirección de la curva en t (normalizada).</summary>
